Over USB, asking the camera client for the live focus area person stream fails at once with a NotImplementedException, while the one-shot person list works. Code written against the streaming call therefore cannot run on a USB device and needs its own polling loop. Make the stream usable over USB: every read should yield a fresh person list, a few times a second at most. It should end the way a gRPC stream does, on a device error, on cancellation and when the call is disposed. Disposing the tunnel should also end any open person stream.

GetFocusAreaPersonStream has a body of one statement: it throws NotImplementedException. It isn't async, so the exception leaves the call itself and the caller never gets an AsyncServerStreamingCall to read from. The comment above it explains why: the stream is endless, and the tunnel's unary-stream send hands everything back as one whole reply, which an endless stream never produces. The same comment tells callers to poll GetFocusAreaPersonList instead.

That advice is sound, but it puts the work in the wrong place. The tunnel exists so that code written against the camera gRPC client doesn't have to care whether a network or a USB cable is underneath. Any consumer of the person stream currently has to know the difference, catch an exception and write its own loop with its own pacing and cancellation. The method just above already does the only thing such a loop needs: it sends "GetFocusAreaPersonList" with an empty message and parses a FocusAreaPersonListReply, the very type the stream delivers.

So I move the polling inside the tunnel. GetFocusAreaPersonStream returns a real AsyncServerStreamingCall whose reader turns each MoveNext into one GetFocusAreaPersonList call. Nothing new goes over the wire: same RPC name, same empty request, same configured timeout. The alternative the code hints at is SendGrpcUnaryStream, the send used for log files, but it returns one finished reply, so an endless stream would most likely just run into the timeout. I leave it alone.

Polling could be driven by a background loop filling a queue or by the reader itself. I choose the reader. With a loop, a slow consumer gathers stale person lists, and I'd need a bound, a drop rule and a task to shut down. With polling on read, a list is requested only when someone wants it, so each reply is as fresh as the link allows and an abandoned call sends nothing more.

Reads still need pacing, because a tight MoveNext loop would keep the USB client permanently busy and other calls share that client. I set a rest of 250 ms, measured from the moment the previous reply arrived. If the consumer comes back 80 ms after a reply, the read waits the remaining 170 ms and then polls. If it comes back after 400 ms, it polls immediately. The first read has no previous reply, so it never waits. Measuring from the reply rather than from the request means a slow device still gets a full rest between polls.

I considered delivering a reply only when it differs from the last one. I decided against it: I don't know how often the camera pushes on a network stream, and a consumer may treat a steady flow as a sign of life. Every successful poll is delivered, and a consumer that only wants changes can compare messages itself.

Errors follow gRPC stream rules. GetFocusAreaPersonList already raises RpcException when the device answers with a bad status. Take a device that answers the third poll with status 5. Today the caller never gets that far, since the call throws before anything is sent. With the new reader, two reads return true, the third throws an RpcException with NotFound, GetStatus on the call then reports NotFound, and a fourth read throws the same status again without sending anything. I don't retry, because a stream that has failed is finished and the consumer can open another.

Exceptions that aren't RpcException, such as whatever the USB client raises when the cable is pulled, pass through unchanged, as they do from the one-shot list. The stream still has to end, so I record the Unknown status with the exception's message. Wrapping them would give one USB fault two different faces depending on which method hit it.

Cancellation can come from four places: the token given to GetFocusAreaPersonStream, the token given to a single MoveNext, disposal of the call, and disposal of the tunnel. All of them end the stream with an RpcException carrying Cancelled, which is what gRPC readers normally expect. A token that is already cancelled makes the first read fail before any request goes out, and the call object itself is still returned.

There is one limit to that. SendGrpcNormalRpc is called with a name, a payload and a timeout, and no token, so a poll already on the wire can't be withdrawn. I could race it against the token and walk away, but that leaves a request running that nobody awaits, on a link another call may want next. Instead the read waits for the poll to finish and then checks the token. If cancellation arrives 100 ms into a poll that takes 140 ms, the read fails at 140 ms and that reply is dropped. The worst case is the configured response timeout, and I state this in the comment.

Tunnel disposal needs a real step now. Dispose at present only sets IsDisposed, which was enough when nothing outlived a call. UsbV2Device holds the tunnel in a field and disposes it, and an open person stream would otherwise keep polling a device that is being torn down. The tunnel gets a cancellation source that every stream links to, and Dispose cancels it after setting the flag. I don't dispose that source: it has no timer to release, and keeping it alive means a stream opened later simply fails its first read with Cancelled. The USB client still isn't disposed here.

The reader also needs a little state under a lock. Two overlapping MoveNext calls are a caller bug, so the second gets an InvalidOperationException and the first carries on. The first end status wins, so disposing the call while a read is resting reports disposal from both the read and GetStatus. Asking for status or trailers before the end throws InvalidOperationException, since there is nothing true to report yet. Disposing the call twice does no harm. Current starts as an empty reply, so it is never null.

For existing callers, the visible difference is that the NotImplementedException is gone. Some code may catch it and fall back to its own polling; that branch would simply stop being taken, but it's worth a search. The comments need care too: the file header lists the person stream among the calls that throw, and the summary on Dispose says it only records that it has run. Both become false, so both change with the code.

Tests should use a fake USB client that counts sends and returns scripted replies. They should pin down that opening a stream sends nothing, that each successful read sends exactly one "GetFocusAreaPersonList" and exposes that reply as Current, and that two quick reads are spaced by roughly the rest interval. Then the endings: a status 5 reply, a token cancelled beforehand with zero sends, a cancel during a pending send, disposal of the call during the rest, and disposal of the tunnel with a stream open. A last case should check that a read after the end sends nothing.

@@ -4,8 +4,9 @@
  * input. It passes that with a fixed RPC name string to the USB client and hands the reply to
  * Parse, which checks the tunnelled status through ThrowOnError before decoding the payload with
  * the matching message parser. Every send waits with the config's TunneledGrpcResponseTimeout.
- * Calls the tunnel does not carry, such as extension unit commands, reboot, upgrades and the
- * endless person stream, throw instead.
+ * Calls the tunnel does not carry, such as extension unit commands, reboot and upgrades, throw
+ * instead. The endless person stream cannot be tunnelled as a stream either, so it is served by
+ * asking for the person list again on every read.
  */
 using Google.Protobuf;
 using Grpc.Core;
@@ -16,6 +17,7 @@
 using Obrotec.Device.Client.Usb.Models;
 using Obrotec.Logging;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 using Setting = Obrotec.CameraProto.Setting;
 using StatusCode = Grpc.Core.StatusCode;
 using ILogger = Microsoft.Extensions.Logging.ILogger;
@@ -36,16 +38,30 @@
         private static readonly byte[] EmptyGrpcMessage = Array.Empty<byte>();
 
         /// <summary>
+        /// Shortest rest between the arrival of one person list and the request for the next on the
+        /// same person stream, which leaves the USB connection free for other calls in between.
+        /// </summary>
+        private static readonly TimeSpan PersonPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// Source of TunneledGrpcResponseTimeout, the single timeout that every tunnelled call in
         /// this class passes to the USB client.
         /// </summary>
         private readonly IHLinkConfig _config;
         /// <summary>
         /// Carries every call: SendGrpcNormalRpc serves most methods, while AddOptionCertificate
-        /// uses SendGrpcStreamUnary and GetLogFiles uses SendGrpcUnaryStream.
+        /// uses SendGrpcStreamUnary and GetLogFiles uses SendGrpcUnaryStream. The person stream
+        /// repeats the SendGrpcNormalRpc call behind GetFocusAreaPersonList.
         /// </summary>
         private readonly ICameraUsbClient _usbClient;
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// Cancelled by Dispose to end every open person stream. It is never disposed itself: it has
+        /// no timer to release, and a stream opened after Dispose can still link to it and then
+        /// fails its first read with Cancelled.
+        /// </summary>
+        private readonly CancellationTokenSource _streamStop = new CancellationTokenSource();
 
         public UsbAdapterGrpcTunnel(IHLinkConfig config, ICameraUsbClient usbClient, ILogger<UsbAdapterGrpcTunnel> logger)
         {
@@ -306,6 +322,10 @@
             return Parse(response, DeviceStatus.Parser);
         }
 
+        /// <summary>
+        /// One snapshot of the person list; every read of a GetFocusAreaPersonStream call comes
+        /// through here as well.
+        /// </summary>
         public async Task<FocusAreaPersonListReply> GetFocusAreaPersonList(int timeout, CancellationToken ct)
         {
             var response = await _usbClient.SendGrpcNormalRpc("GetFocusAreaPersonList", EmptyGrpcMessage, _config.TunneledGrpcResponseTimeout).ConfigureAwait(false);
@@ -313,15 +333,21 @@
         }
 
         /// <summary>
-        /// This endless server stream cannot come back whole in one unary-stream reply, so callers
-        /// must poll GetFocusAreaPersonList instead.
+        /// This endless server stream cannot come back whole in one unary-stream reply, so each read
+        /// of the returned call polls GetFocusAreaPersonList once, at most once per
+        /// PersonPollInterval. Nothing is sent before the first read, and the stream runs until an
+        /// error, a cancellation, or disposal of the call or of this tunnel.
         /// </summary>
         public AsyncServerStreamingCall<FocusAreaPersonListReply> GetFocusAreaPersonStream(CancellationToken ct)
         {
-            // This throws NotImplementedException rather than the NotSupportedException used by
-            // the other unsupported calls, so a handler that catches only NotSupportedException
-            // lets it through.
-            throw new NotImplementedException("gRPC server stream is not supported by the Falcon HLink tunnel.");
+            var poller = new FocusAreaPersonPoller(this, ct);
+            // The tunnel carries no gRPC metadata, so the headers are empty and ready at once.
+            return new AsyncServerStreamingCall<FocusAreaPersonListReply>(
+                poller,
+                Task.FromResult(new Metadata()),
+                poller.GetStatus,
+                poller.GetTrailers,
+                poller.Dispose);
         }
 
         /// <summary>
@@ -388,8 +414,8 @@
         }
 
         /// <summary>
-        /// Dispose only records that it has run and does not dispose the USB client passed in; a
-        /// second call returns at the check below.
+        /// Dispose records that it has run and ends every open person stream, but does not dispose
+        /// the USB client passed in; a second call returns at the check below.
         /// </summary>
         public void Dispose()
         {
@@ -398,6 +424,190 @@
                 return;
             }
             IsDisposed = true;
+            _streamStop.Cancel();
+        }
+
+        /// <summary>
+        /// Reader behind GetFocusAreaPersonStream. It polls only when it is read, so a slow consumer
+        /// gets a fresh list on its next read instead of a backlog of old ones.
+        /// </summary>
+        private sealed class FocusAreaPersonPoller : IAsyncStreamReader<FocusAreaPersonListReply>, IDisposable
+        {
+            private readonly UsbAdapterGrpcTunnel _tunnel;
+
+            /// <summary>
+            /// Cancelled by the caller's token, by disposal of the tunnel, or by Dispose below.
+            /// </summary>
+            private readonly CancellationTokenSource _stop;
+
+            /// <summary>
+            /// Taken once up front, because the Token property throws after _stop is disposed while
+            /// a token obtained earlier stays usable.
+            /// </summary>
+            private readonly CancellationToken _stopToken;
+
+            /// <summary>
+            /// Guards _endStatus, _isReading and _isDisposed.
+            /// </summary>
+            private readonly object _gate = new object();
+
+            /// <summary>
+            /// Not running until the first reply has arrived, so the first read polls at once.
+            /// </summary>
+            private readonly Stopwatch _sinceLastReply = new Stopwatch();
+
+            /// <summary>
+            /// Null while the stream is open. The first status recorded stays.
+            /// </summary>
+            private Status? _endStatus;
+            private bool _isReading;
+            private bool _isDisposed;
+
+            public FocusAreaPersonPoller(UsbAdapterGrpcTunnel tunnel, CancellationToken ct)
+            {
+                _tunnel = tunnel;
+                _stop = CancellationTokenSource.CreateLinkedTokenSource(ct, tunnel._streamStop.Token);
+                _stopToken = _stop.Token;
+            }
+
+            /// <summary>
+            /// The reply of the last successful read, or an empty message before the first one.
+            /// </summary>
+            public FocusAreaPersonListReply Current { get; private set; } = new FocusAreaPersonListReply();
+
+            /// <summary>
+            /// Never returns false, because the stream has no regular end: it either delivers a
+            /// reply or throws. Cancelling the token of a single read ends the whole stream.
+            /// </summary>
+            public async Task<bool> MoveNext(CancellationToken cancellationToken)
+            {
+                BeginRead();
+                try
+                {
+                    using var readStop = CancellationTokenSource.CreateLinkedTokenSource(_stopToken, cancellationToken);
+                    await WaitForNextPoll(readStop.Token).ConfigureAwait(false);
+                    var reply = await _tunnel.GetFocusAreaPersonList(0, readStop.Token).ConfigureAwait(false);
+                    _sinceLastReply.Restart();
+                    // The USB client cannot withdraw a request that is already sent, so a
+                    // cancellation during the poll takes effect here and drops the reply.
+                    readStop.Token.ThrowIfCancellationRequested();
+                    Current = reply;
+                    return true;
+                }
+                catch (RpcException ex)
+                {
+                    End(ex.Status);
+                    throw;
+                }
+                catch (OperationCanceledException) when (_stopToken.IsCancellationRequested || cancellationToken.IsCancellationRequested)
+                {
+                    // gRPC readers report cancellation as an RpcException with Cancelled.
+                    throw new RpcException(End(new Status(StatusCode.Cancelled, "The person stream was cancelled.")));
+                }
+                catch (Exception ex)
+                {
+                    // Failures of the USB client itself reach the caller unchanged, as they do from
+                    // GetFocusAreaPersonList.
+                    End(new Status(StatusCode.Unknown, ex.Message));
+                    throw;
+                }
+                finally
+                {
+                    lock (_gate)
+                    {
+                        _isReading = false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Like any gRPC call, the stream has a status only once it has ended.
+            /// </summary>
+            public Status GetStatus()
+            {
+                lock (_gate)
+                {
+                    if (!_endStatus.HasValue)
+                    {
+                        throw new InvalidOperationException("The person stream has not ended yet.");
+                    }
+                    return _endStatus.Value;
+                }
+            }
+
+            public Metadata GetTrailers()
+            {
+                // Throws while the stream is still open; the tunnel has no trailers to pass on.
+                GetStatus();
+                return new Metadata();
+            }
+
+            public void Dispose()
+            {
+                lock (_gate)
+                {
+                    if (_isDisposed)
+                    {
+                        return;
+                    }
+                    _isDisposed = true;
+                }
+                // The status is recorded before the cancellation, so a read that is interrupted by
+                // it reports the disposal.
+                End(new Status(StatusCode.Cancelled, "The person stream was disposed."));
+                _stop.Cancel();
+                _stop.Dispose();
+            }
+
+            private void BeginRead()
+            {
+                lock (_gate)
+                {
+                    if (_endStatus.HasValue)
+                    {
+                        throw new RpcException(_endStatus.Value);
+                    }
+                    if (_isReading)
+                    {
+                        throw new InvalidOperationException("The previous read of the person stream is still in progress.");
+                    }
+                    _isReading = true;
+                }
+            }
+
+            /// <summary>
+            /// Waits out what is left of PersonPollInterval since the last reply. If that reply came
+            /// 80 ms ago, 170 ms remain; after 400 ms there is nothing left to wait for.
+            /// </summary>
+            private async Task WaitForNextPoll(CancellationToken ct)
+            {
+                ct.ThrowIfCancellationRequested();
+                if (!_sinceLastReply.IsRunning)
+                {
+                    return;
+                }
+                var remaining = PersonPollInterval - _sinceLastReply.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    await Task.Delay(remaining, ct).ConfigureAwait(false);
+                }
+            }
+
+            /// <summary>
+            /// Records the status unless the stream has already ended, and returns the one that
+            /// counts.
+            /// </summary>
+            private Status End(Status status)
+            {
+                lock (_gate)
+                {
+                    if (!_endStatus.HasValue)
+                    {
+                        _endStatus = status;
+                    }
+                    return _endStatus.Value;
+                }
+            }
         }
     }
 }
